The deserialization binder recognises this library's own types by name whatever assembly or version the stream mentions, but that does not extend to arrays of them. A name such as 'Ns.Foo[]' goes to the normal type lookup with the stream's assembly name, and comes back null when that assembly cannot be loaded, although 'Ns.Foo' alone binds. Arrays of our own types should bind here just as the single types do, for one-dimensional, multidimensional and jagged arrays, whichever assembly the stream names. Names that do not refer to our types, and constructed generic names, must keep resolving as they do today.

The binder promises that a stream naming another assembly or version still binds to this library's types. BindToType keeps that promise with one comparison: it searches ClApiTypes for an entry whose FullName equals the requested name, ordinally. When nothing matches, it glues the type name and assembly name together and hands the result to Type.GetType.

The gap comes from what that search can match. ClApiTypes is filled from Assembly.GetTypes, which returns the types defined in the assembly. An array type is never defined there; the runtime constructs it from an element type when somebody asks for it. So no entry has a FullName ending in square brackets, and the comparison cannot succeed for an array name, even when the element type sits in the cached array.

Take a type Ns.Foo that belongs to this library and a stream that calls its assembly Lib. For 'Ns.Foo' the present code finds the entry and returns it, and Lib never matters. For 'Ns.Foo[]' the search finds nothing and the call becomes Type.GetType("Ns.Foo[], Lib"). If Lib cannot be loaded, that gives null. The same stream therefore binds a single Foo and fails on a field holding several of them, which is hard to explain to anyone reading the summary above the method.

This matters because the client session installs this binder on the reader it deserializes with. A formatter probably asks for array names whenever a serialized member is declared as an array of a library type, so the case is an ordinary one as soon as the two sides differ in assembly name or version.

I want the array case to reduce to the case that already works: peel the array suffix off, look up the element name among our own types, and build the array type from what is found. I put this in FindOwnType, which returns null when the name is not ours. BindToType then keeps its shape, with our own types first and Type.GetType second, and the fallback string is still built from the untouched type name and assembly name.

One alternative is to add the array type of every entry to ClApiTypes in the static constructor. That doubles the array every lookup scans and still covers only one form, because jagged and multidimensional arrays have no end to enumerate. Another is to retry Type.GetType with our own assembly name in place of the stream's. That would also work for arrays, but it adds a second full lookup for every foreign name and moves away from the cached array the class is built around.

The order of nested suffixes needs care. Reflection names are read from the element outwards, so 'Ns.Foo[,][]' is a one-dimensional array whose elements are two-dimensional arrays of Ns.Foo. Taking the last bracket pair first and recursing on the rest gives exactly that: the outer call strips '[]', the inner call strips ',' in its brackets and finds Ns.Foo, MakeArrayType(2) is applied first and the plain MakeArrayType() last. The type array is scanned once, at the innermost level, however many suffixes there are.

The plain '[]' form must use MakeArrayType() without a rank. MakeArrayType(1) produces a different type, the one reflection writes as '[*]', and a value of type Ns.Foo[] is not described by it. So empty brackets give the ordinary vector, '*' gives rank 1, and commas give one more dimension than there are commas. The runtime refuses more than 32 dimensions, so beyond that I return null and let the existing fallback decide, instead of raising a new exception from our own lookup.

Generic names also end in a bracket, so they must not be mistaken for arrays. For 'System.Collections.Generic.List`1[[Ns.Foo, Lib]]' the text after the last opening bracket is 'Ns.Foo, Lib]', which is neither a star nor only commas. FindOwnType returns null at once, and Type.GetType receives the same string as now. An array of such a constructed type strips its '[]', meets the same refusal one level down, and also falls back. Binding the arguments inside a generic name would require a real parser for nested, assembly-qualified names. That is a separate piece of work, and I say in the summary that those names are left alone.

There is one visible difference beyond null turning into a type. If the stream names a different assembly that does load, and that assembly has a type with the same full name as one of ours, an array of it now binds to our type instead of theirs. This is already the rule for the single type, so the array form following it is the consistent result. Where the stream names this very assembly and it loads, the old route and the new one arrive at the same array type, since the runtime keeps one type object per element type and shape.

Other array names are unaffected. 'System.String[]' with mscorlib strips to 'System.String', finds no entry, returns null and reaches Type.GetType as before. A name that is nothing but '[]' has its bracket at position zero, so it is not treated as an array, matches no entry and falls back too. The comments need to follow: the introduction at the top and the summary on BindToType should both say that arrays are covered, since the latter is where a reader looks for the rule.

Tests should call BindToType with an assembly name that cannot be loaded and a library type's FullName followed by '[]', '[,]', '[*]' and '[,][]', and compare each result with the type built through MakeArrayType. The first and third must come out as different types. Next to those belong the cases that must not move: the bare type name still returns the type, 'System.String[]' with mscorlib still returns string[], an unknown element name with an unloadable assembly still returns null, and a generic list of strings still resolves through the fallback.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the client library. A serialization binder resolves type names against this
- * library's own types first. An extension unwraps a contract to its management data instance.
+ * library's own types first, arrays of those types included. An extension unwraps a contract to
+ * its management data instance.
  * Guard methods raise argument, range, timeout and stream exceptions whose messages are formatted
  * from the Resources strings.
  */
@@ -18,6 +19,11 @@
       private static readonly Assembly ClApiAsm = typeof(DeserializationBinder).Assembly;
       private static readonly Type[] ClApiTypes;
 
+      /// <summary>
+      /// The runtime cannot build an array type with more dimensions than this.
+      /// </summary>
+      private const int MaxArrayRank = 32;
+
       static DeserializationBinder()
       {
          Instance = new DeserializationBinder();
@@ -27,16 +33,61 @@
       internal static readonly DeserializationBinder Instance;
 
       /// <summary>
-      /// The assembly name is ignored for this library's own types, so a stream that names another
-      /// assembly or version still binds here. For example, 'Ns.Foo' with 'Lib' falls back to
+      /// The assembly name is ignored for this library's own types and for arrays of them, so a
+      /// stream that names another assembly or version still binds here. Any other name is left to
+      /// the runtime: 'Ns.Foo' with 'Lib', when Ns.Foo is not one of ours, falls back to
       /// Type.GetType("Ns.Foo, Lib"), which gives null when that type cannot be loaded.
+      /// Constructed generic names always take the fallback, whatever their arguments are.
       /// </summary>
       public override Type BindToType(string assemblyName, string typeName)
       {
-         Type typeToDeserialize = Array.Find(ClApiTypes, t => t.FullName.Equals(typeName, StringComparison.Ordinal));
+         Type typeToDeserialize = FindOwnType(typeName);
          if (typeToDeserialize != null)
             return typeToDeserialize;
          return Type.GetType(String.Format("{0}, {1}", typeName, assemblyName));
+      }
+
+      /// <summary>
+      /// Finds a type of this library, or an array of one, by its full name. Gives null when the
+      /// name does not refer to this library's types.
+      /// </summary>
+      private static Type FindOwnType(string typeName)
+      {
+         // Array types are never listed by Assembly.GetTypes, so the element type is looked up and
+         // the array is built from it. The last suffix is the outermost array: 'Ns.Foo[,][]' is a
+         // vector of two-dimensional arrays.
+         int suffixStart = typeName.LastIndexOf('[');
+         if (suffixStart > 0 && typeName[typeName.Length - 1] == ']')
+         {
+            string dimensions = typeName.Substring(suffixStart + 1, typeName.Length - suffixStart - 2);
+            if (!IsArrayDimensions(dimensions))
+               return null;
+
+            Type elementType = FindOwnType(typeName.Substring(0, suffixStart));
+            return elementType == null ? null : MakeArrayOf(elementType, dimensions);
+         }
+         return Array.Find(ClApiTypes, t => t.FullName.Equals(typeName, StringComparison.Ordinal));
+      }
+
+      /// <summary>
+      /// Tells the inside of an array suffix (nothing, '*' or only commas) from the end of a
+      /// generic argument list, which closes with a bracket too.
+      /// </summary>
+      private static bool IsArrayDimensions(string dimensions)
+      {
+         return dimensions == "*" || dimensions.Trim(',').Length == 0;
+      }
+
+      private static Type MakeArrayOf(Type elementType, string dimensions)
+      {
+         // MakeArrayType() and MakeArrayType(1) give different types: 'Foo[]' and 'Foo[*]'.
+         if (dimensions.Length == 0)
+            return elementType.MakeArrayType();
+         if (dimensions == "*")
+            return elementType.MakeArrayType(1);
+
+         int rank = dimensions.Length + 1;
+         return rank <= MaxArrayRank ? elementType.MakeArrayType(rank) : null;
       }
    }
 
